The wandering sheep tells us nothing about what it is doing. After spawning it stands still for the whole idle wait. If a walk never reaches its target, for example because the speed is zero or something holds the sheep in place, it steps on the spot forever and the console stays empty.

We want an inspector switch, off by default, that reports the spawn settings and the start and end of each walk. A walk that stops getting nearer its target should give one warning, whatever the switch says. Movement, timing and wobble must stay as they are.

The walk is a loop that runs while the distance to targetPos is above 0.01, moving the sheep by moveSpeed times the frame time and yielding once per frame. Its only exit is arrival. The wobble starts before the loop and stops after it, so a walk that cannot arrive leaves the sheep wobbling in one spot for good. Nothing in this path writes to the console, so a bad speed, a sheep held in place by something else and a plain long walk are hard to tell apart from outside.

The comment on the move line says the 0.01 check ends the loop because MoveTowards never overshoots. That holds only for a positive speed and a sheep that nothing else moves. At zero speed the position never changes, and a negative speed makes MoveTowards step away from the target. moveSpeed is a public field, so either value can come from the inspector or from other code, even halfway through a walk.

The obvious answer is to check moveSpeed once in Start, but that misses a later change and misses every cause other than speed. Comparing the walk time with distance divided by speed is no better, because it breaks down at exactly zero, the case I care about most. So I watch progress itself: I keep the closest distance reached so far and add up the time during which it has not improved. That covers a zero speed, a negative speed and an outside push with one rule, and it needs no knowledge of the cause.

Take a sheep at the origin with a target at (3, 0, 0) and moveSpeed 0. Today the distance is 3 on every frame, 3 is greater than 0.01, and the loop spins silently. With the new lines, closest starts at 3, remaining is 3 each frame, and since 3 is not less than 3 the stalled time grows. Once it reaches 2 seconds a single warning gives the closest distance of 3.00, the target, the stalled time and the speed of 0. The sheep still wobbles in place as before, because I only want to report the problem and not decide how a walk should be abandoned.

With moveSpeed 1 and the same target, a frame of 0.02 seconds brings the distance from 3 to 2.98. That is nearer, so the stalled time goes back to zero, and the same happens on each following frame until arrival after about 3 seconds. No warning appears. With logWalks on, the console shows a line for a walk of 3.00 units and another on arrival with the time taken; with it off, this walk prints nothing.

Where I measure matters. I take remaining after the yield, so whatever moved the sheep during the frame, such as physics or an animator, is already included; measured right after MoveTowards, a sheep that is pushed back each frame would seem to advance. Because I add up Time.deltaTime, a game paused through a zero time scale adds nothing and cannot cause a false warning. A sheep dragged far off and walking back can trigger the warning if it needs more than 2 seconds to beat its earlier best, which is why the text speaks of not getting nearer than that distance and does not claim the sheep is motionless.

The warning fires at most once per walk, since repeating it every frame would bury the rest of the console. The routine lines sit behind logWalks because a scene with many sheep would otherwise be noisy. The line in Start also names the idle wait, so a sheep that stands still at first is explained. I pass the component as context so that clicking a message selects the right sheep.

A test already adds this component with its defaults, and that keeps working: the new field defaults to false, and I use a warning and not an error because Unity's test runner fails on unexpected error logs. Tests should pin down that a zero speed gives exactly one warning after 2 seconds of walking, that a normal walk gives none, and that the routine lines appear only with logWalks on. A target within 0.01 of the sheep skips the loop, so it should report a walk time of zero and no warning.

@@ -2,7 +2,8 @@
  * Makes a sheep wander near where it spawned. After each idle wait it picks a random point within
  * searchRadius of its start, flips to face that way, and walks there at a steady speed with the
  * step wobble running. The wobble stops when it arrives, and the cycle repeats as long as the
- * object is active. In the editor, a gizmo draws the wander area.
+ * object is active. In the editor, a gizmo draws the wander area. With logWalks on, every walk is
+ * reported to the console; a walk that stops getting nearer its target gives a warning either way.
  */
 using System.Collections;
 using torrirex.common;
@@ -17,6 +18,15 @@
     [Header("Animation Settings")]
     public float wobbleAngle = 5f;
     public float wobbleInterval = 0.2f;
+
+    [Header("Diagnostics")]
+    // Logs the spawn settings and the start and end of every walk.
+    public bool logWalks = false;
+
+    /// <summary>
+    /// Seconds a walk may go without getting nearer its target before it is reported as stalled.
+    /// </summary>
+    private const float StallWarningDelay = 2f;
 
     private StepWobble _wobble;
     /// <summary>
@@ -40,6 +50,11 @@
         _wobble.interval = wobbleInterval;
         // Starts still; the wobble runs only during walks.
         _wobble.isAnimating = false;
+
+        if (logWalks)
+        {
+            Debug.Log($"{name}: spawned at {_startPos}, search radius {searchRadius}, speed {moveSpeed}, first walk in {idleInterval}s", this);
+        }
 
         StartCoroutine(IdleRoutine());
     }
@@ -71,6 +86,15 @@
             // Start walking
             _wobble.StartAnimating();
 
+            var closest = Vector3.Distance(transform.position, targetPos);
+            var walkTime = 0f;
+            var stalledTime = 0f;
+            var stallReported = false;
+            if (logWalks)
+            {
+                Debug.Log($"{name}: walking {closest:F2} units from {transform.position} to {targetPos}", this);
+            }
+
             // Move to target
             while (Vector3.Distance(transform.position, targetPos) > 0.01f)
             {
@@ -78,10 +102,34 @@
                 // 3-unit walk takes about 3 seconds.
                 transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
                 yield return null;
+
+                // Measured after the yield, so anything that pushed the sheep back is included.
+                walkTime += Time.deltaTime;
+                var remaining = Vector3.Distance(transform.position, targetPos);
+                if (remaining < closest)
+                {
+                    closest = remaining;
+                    stalledTime = 0f;
+                }
+                else
+                {
+                    stalledTime += Time.deltaTime;
+                }
+
+                // Reported once per walk; the sheep keeps trying either way.
+                if (!stallReported && stalledTime >= StallWarningDelay)
+                {
+                    stallReported = true;
+                    Debug.LogWarning($"{name}: walk stalled, no nearer than {closest:F2} units to {targetPos} for {stalledTime:F1}s (moveSpeed {moveSpeed})", this);
+                }
             }
 
             // Stop walking
             _wobble.StopAnimating();
+            if (logWalks)
+            {
+                Debug.Log($"{name}: arrived at {transform.position} after {walkTime:F1}s", this);
+            }
         }
     }
 
